The writer can only append, apart from SetByte, which patches a single byte. Messages often need a count or a byte length in front of a block that is only known once the block is written. Today that means writing a placeholder byte and patching it later, which caps such values at 255. It also leaves the placeholder holding whatever the reused array held before, if it is never patched.

The writer should be able to:
- set aside a zeroed slot;
- fill that slot later with a two- or four-byte little-endian value;
- prefix a block with its byte length.

Appending must still produce exactly the bytes it produces today.

NetWriter is an append-only little-endian buffer. Every Write method calls Need, then stores bytes at Length and advances it. The only way to change bytes already written is SetByte. It checks that the offset is below Length and overwrites one byte. The match code relies on exactly this: it writes a count header, fills in the entries, and then either truncates back to the header when the count is zero or patches it with SetByte(header, (byte)count). That cast is the first weakness. Any count that does not fit a byte cannot be represented that way, and probably wraps without complaint. For example, 300 entries become a header of 44.

The second weakness comes from how the buffer is reused. Clear only sets Length to 0 and Truncate only lowers it, so the array keeps the bytes of earlier messages. A caller that makes room for a header by advancing past it, rather than writing a known value, would leave stale data in the slot if it never got round to patching it. Writing a placeholder with WriteByte(0) avoids that, but only for one byte at a time. Anything wider has to be built by hand from several SetByte calls and shifts, and no caller should have to repeat that.

What I want is a small reserve-and-patch feature inside the writer. It has three parts. A call appends a zeroed slot of a given size and returns its offset. There are setters for two- and four-byte values at an offset, in the same little-endian order the Write methods use, plus a signed and a float form to match WriteInt and WriteFloat. Finally, a pair of calls brackets a block and prefixes it with its own byte length as a two-byte value. The last is the common case for messages that a reader may want to skip whole.

Another option the code suggests is to keep using SetByte and have callers write the high and low bytes themselves. That duplicates the byte order in every caller and invites mistakes. A varint prefix is also tempting, since WriteVarUInt exists. But a varint's width depends on its value, so the slot cannot be reserved before the value is known without shifting the block afterwards. Fixed-width slots avoid any copying, and readers already understand ushort and uint fields, so nothing about the wire format needs to be learned anew.

To keep one definition of the byte order, I take the stores out of WriteUShort and WriteUInt and put them into two private helpers, PutUShort and PutUInt, that write at a given offset. The Write methods still call Need(2) or Need(4) first. They then store at Length through the helper and advance Length by the size. The bytes are identical: the low byte goes first, then each byte shifted by a further 8 bits. WriteInt, WriteULong, WriteFloat and WriteDouble all go through WriteUInt and so are unaffected. The setters call the same helpers after a bounds check, so an appended value and a patched value can never disagree.

The bounds check becomes a private CheckRange(at, size). It throws ArgumentOutOfRangeException with nameof(at) when at is negative or when at is greater than Length minus size. For a size of 1 that condition is at greater than Length minus 1, which for integers is the same as at being at least Length, the condition SetByte uses now. So SetByte can use the helper and still throw in exactly the same cases with the same parameter name. For a two-byte setter on a buffer of length 10, offset 8 is accepted and offset 9 is refused, because the value would run past the written data.

The setters only accept offsets inside the written prefix, never beyond it. That keeps the rule from the header comment that Buffer is valid only up to Length. It also means a slot that a later Truncate has cut off can no longer be patched, which is the right outcome rather than silently writing past the end.

Reserve takes a byte count and rejects a negative one with ArgumentOutOfRangeException. It calls Need, remembers Length as the offset, zeroes the slot with Array.Clear, advances Length and returns the offset. Clearing is the important detail, because Need may hand back an array that still holds an earlier message. Array.Clear is the standard library call for exactly this, and the file already uses Array.Copy and Array.Resize.

The section calls are thin. BeginSection is Reserve(2). EndSection takes the offset and checks the two-byte range with CheckRange. It computes the size as Length minus the offset minus 2, the bytes written after the prefix. If the size exceeds ushort.MaxValue it throws InvalidOperationException and leaves the prefix untouched; otherwise it stores the size with PutUShort. Sections nest naturally, because each caller holds its own offset and the outer size includes the inner prefix and body.

An example makes it concrete. A writer holds 10 bytes and BeginSection returns 10, with Length now 12 and bytes 10 and 11 both zero. Writing 300 bytes of entries brings Length to 312. EndSection(10) computes 312 − 10 − 2 = 300 and stores 0x2C at offset 10 and 0x01 at offset 11. Under the present code the only patch available is a byte, and (byte)300 would give 0x2C alone and lose the high part.

A second example checks the empty and stale cases. Suppose the writer is cleared after a long message whose first bytes were nonzero, and Reserve(4) is called. It returns 0, and bytes 0 through 3 are zero even though the array still held old data there. If the caller truncates back to that offset, as the match code does for an empty list, the slot disappears just as the header byte does today. If it leaves the slot unpatched, the reader sees zero rather than leftovers.

Things I deliberately leave alone: Need, its doubling rule and its comment, ToArray, Buffer, Clear and Truncate behave exactly as before. None of the write methods changes the bytes it emits. The Quantise class is untouched. Callers that use SetByte today keep working. They may later move to the wider setters, but nothing forces that.

The header comment of the file currently says Write calls only append and describes no way to patch. I extend it to say that Reserve sets aside zeroed space that the Set methods fill in later. Each new public member gets a short summary in the same style as the rest of the file.

Tests should pin down several things. WriteUShort and WriteUInt still produce the same bytes as before, for example 0x1234 as 0x34 0x12. Reserve returns the old Length and zeroes the slot even after Clear. SetUShort and SetUInt round-trip through the written bytes. SetByte still throws for an offset equal to Length. A two-byte setter at Length minus 1 throws. EndSection writes the body length, including for an empty body and for nested sections. A body longer than 65535 bytes throws InvalidOperationException without altering the prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds a growable little-endian byte buffer. Each Write call appends at Length and asks Need for
  * room first. Buffer exposes the backing array, which is valid only up to Length, while ToArray
- * copies that prefix out. Quantise turns floats into clamped fixed-point integers, angles and
- * bytes, which the last three writers append.
+ * copies that prefix out. Reserve sets aside zeroed room whose value is only known later, and the
+ * Set methods fill it in using the same byte order as the writers. Quantise turns floats into
+ * clamped fixed-point integers, angles and bytes, which the last three writers append.
  */
 using System;
 using System.Text;
@@ -32,8 +33,31 @@
 
         public void SetByte(int at, byte value)
         {
-            if (at < 0 || at >= Length) throw new ArgumentOutOfRangeException(nameof(at));
+            CheckRange(at, 1);
             _buffer[at] = value;
+        }
+
+        public void SetUShort(int at, ushort value)
+        {
+            CheckRange(at, 2);
+            PutUShort(at, value);
+        }
+
+        public void SetUInt(int at, uint value)
+        {
+            CheckRange(at, 4);
+            PutUInt(at, value);
+        }
+
+        public void SetInt(int at, int value) => SetUInt(at, (uint)value);
+        public void SetFloat(int at, float value) => SetInt(at, BitConverter.SingleToInt32Bits(value));
+
+        /// <summary>
+        /// A patch must lie wholly inside the written prefix, so size bytes from at may not pass Length.
+        /// </summary>
+        private void CheckRange(int at, int size)
+        {
+            if (at < 0 || at > Length - size) throw new ArgumentOutOfRangeException(nameof(at));
         }
 
         public byte[] ToArray()
@@ -52,6 +76,20 @@
             Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, Length + bytes));
         }
 
+        /// <summary>
+        /// Appends a slot of the given size and returns its offset for a later Set call. The slot is
+        /// zeroed, because Clear and Truncate leave earlier bytes in the array.
+        /// </summary>
+        public int Reserve(int bytes)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
+            Need(bytes);
+            int at = Length;
+            Array.Clear(_buffer, at, bytes);
+            Length += bytes;
+            return at;
+        }
+
         public void WriteByte(byte value)
         {
             Need(1);
@@ -63,17 +101,15 @@
         public void WriteUShort(ushort value)
         {
             Need(2);
-            _buffer[Length++] = (byte)value;
-            _buffer[Length++] = (byte)(value >> 8);
+            PutUShort(Length, value);
+            Length += 2;
         }
 
         public void WriteUInt(uint value)
         {
             Need(4);
-            _buffer[Length++] = (byte)value;
-            _buffer[Length++] = (byte)(value >> 8);
-            _buffer[Length++] = (byte)(value >> 16);
-            _buffer[Length++] = (byte)(value >> 24);
+            PutUInt(Length, value);
+            Length += 4;
         }
 
         public void WriteInt(int value) => WriteUInt((uint)value);
@@ -126,9 +162,41 @@
             Length += count;
         }
 
+        /// <summary>
+        /// Starts a block prefixed by its byte length as a two-byte value. Pass the returned offset
+        /// to EndSection once the block has been written. Sections may nest.
+        /// </summary>
+        public int BeginSection() => Reserve(2);
+
+        /// <summary>
+        /// Fills the prefix reserved by BeginSection with the number of bytes written after it. A
+        /// block longer than 65535 bytes throws and leaves the prefix unchanged.
+        /// </summary>
+        public void EndSection(int at)
+        {
+            CheckRange(at, 2);
+            int size = Length - at - 2;
+            if (size > ushort.MaxValue) throw new InvalidOperationException("Section is longer than 65535 bytes.");
+            PutUShort(at, (ushort)size);
+        }
+
         public void WriteCentimetres(float metres) => WriteVarInt(Quantise.Centimetres(metres));
         public void WriteAngle(float degrees) => WriteUShort(Quantise.Angle(degrees));
         public void WriteUnit(float value) => WriteByte(Quantise.Unit(value));
+
+        private void PutUShort(int at, ushort value)
+        {
+            _buffer[at] = (byte)value;
+            _buffer[at + 1] = (byte)(value >> 8);
+        }
+
+        private void PutUInt(int at, uint value)
+        {
+            _buffer[at] = (byte)value;
+            _buffer[at + 1] = (byte)(value >> 8);
+            _buffer[at + 2] = (byte)(value >> 16);
+            _buffer[at + 3] = (byte)(value >> 24);
+        }
     }
 
     /// <summary>Range-limited fixed point values used for small motion updates.</summary>
